The internet settings dialog takes any combination of inputs. A proxy can be switched on with no server and port 0. The FTP proxy can be switched on while its type is "Kein Proxy". Both states are written to the settings file, and the dialog closes as if all went well. The server, port and login fields, and the weather fields, also stay editable when their checkbox is off, so it is unclear which inputs matter.

Wanted:
- Fields that have no effect are greyed out.
- "Speichern" refuses an active proxy that is incomplete. It shows a message naming the missing input and puts the cursor in that field.

Cancelling stays as it is.

The dialog has three groups: HTTP proxy, FTP proxy and weather. Each starts with a CheckEdit (chkHTTPAktiv, chkFTPAktiv, chkWetterAnzeigen) followed by the inputs that only matter when the box is ticked. Only three events are wired in InitializeComponent: the two button clicks and Load. Nothing reacts when a checkbox is toggled, so every TextEdit and SpinEdit stays enabled no matter what. The FTP combo likewise has no handler, so picking "Kein Proxy" does not affect the server fields next to it.

btnSpeichern_Click opens the TIniFile and writes every value unconditionally. It then sets DialogResult to OK, which closes the modal form. Take a user who ticks "Proxy verwenden" in the HTTP group and leaves the server empty with port 0. Today the file receives HTTP Aktiv true, Host empty and Port 0, and the form closes with OK. The main form and the RSS reader then read an active proxy with no host. Second example: the FTP box is ticked and the combo stays on index 0, "Kein Proxy". The click handler writes Aktiv true and Proxyart 0 - 1 = -1. That is a contradictory pair for whatever builds the FTP connection.

So there are two gaps, and both come from the dialog having no notion of which inputs belong together. One gap is visual: dependent inputs should follow their checkbox. The other is the gate on saving: an active proxy must have what it needs before anything is written. I treat both as one feature, keeping this dialog's inputs consistent, because they rest on the same rule of which field depends on which switch.

For the visual side I write a single method, FelderAktualisieren, that derives every Enabled state from the current checkbox and combo values. I prefer this to toggling controls piecemeal inside separate handlers. One method that recomputes everything cannot drift out of sync, whatever order events fire in. The HTTP host, port, user and password follow chkHTTPAktiv. The FTP combo follows chkFTPAktiv. The FTP host, port, user and password need chkFTPAktiv and also cboFTPProxyart.SelectedIndex greater than 0, since "Kein Proxy" makes them meaningless. The weather place name and URL follow chkWetterAnzeigen. The labels that Feld creates are local and not kept as fields, so they stay as they are. A greyed input next to a normal label is enough of a signal.

The wiring is one shared handler, Aktivierung_Changed. It is attached to the CheckedChanged event of the three CheckEdits and to SelectedIndexChanged of cboFTPProxyart, all in InitializeComponent next to the existing property assignments for those controls. Both events are plain EventHandlers, like the Click wiring already there.

Load needs care. FormEinstellungenInternet_Load sets Checked and SelectedIndex from the ini file, and those assignments raise the new events partway through loading. When chkHTTPAktiv is set, the combo still has its initial index, so that intermediate state is incomplete. That is harmless because the method only sets Enabled. But if a stored value equals the control's initial state, no event fires at all. Example: HTTP inactive, and the checkbox starts unchecked. The fields would then stay enabled. So Load calls FelderAktualisieren once more after the finally block, when every value is in place. I also extend the Load summary comment, which otherwise would no longer describe everything the method does.

For saving I add EingabenPruefen, called at the very top of btnSpeichern_Click, before the TIniFile is created. When it returns false, the handler returns at once. The ini file is not opened, nothing is written, and DialogResult is not set, so the modal form stays open. Checking before opening the file matters: validating halfway through the writes would leave a half-updated file.

The rules follow from the combo contents and the spin setup in InitializeComponent. With chkHTTPAktiv ticked, txtHTTPHost must contain something other than whitespace. ConvertInt of spnHTTPPort.EditValue must also be at least 1. MaxValue already caps the port at 65535, but MinValue is left at its default, so 0 is reachable and is the default that Load reads. With chkFTPAktiv ticked, the combo must not be at index 0 or lower. Then the same host and port checks apply to the FTP fields. I test SelectedIndex < 1 rather than == 0 so that an unselected combo (-1) is caught too. ConvertInt is used the same way the save code already uses it, so validation and saving agree on which number they mean.

The weather group gets the enabling rule but no save check. The URL is read with an empty default, and I do not know whether the weather code falls back to something when it is empty. Forcing a value there could reject settings that work today. That needs checking in the weather code before any rule is added.

Each failed check goes through a small helper, Fehler. It shows a warning MessageBox owned by the form, with the form's Text ("Einstellungen") as the caption. It then focuses the offending control and returns false, so each rule is a one-line return. I qualify MessageBox with System.Windows.Forms. The file already mixes Borland.Vcl namespaces into its usings, and the rest of the code spells out System.Windows.Forms types explicitly, so the full name avoids any ambiguity. Focusing is always possible because a failing field always belongs to an active proxy, and FelderAktualisieren has enabled it.

Under the new code, the first example (HTTP active, host empty, port 0) stops at the host rule. The message "Bitte geben Sie den Server des HTTP-Proxys an." appears, the cursor lands in txtHTTPHost, and the file is untouched. If the user then enters "proxy" and leaves port 0, the next click stops at the port rule, with spnHTTPPort focused. The FTP example with "Kein Proxy" stops at the type rule, and the combo is focused. Meanwhile the FTP server fields have been greyed since the combo sat on index 0, which already hints at the cause.

Several things stay as they are. Disabled inputs keep their values and are still written on save, so switching a proxy off and on later does not lose the host. The keys, sections and value encodings in the ini file are unchanged, including the Proxyart offset of one. Cancel bypasses validation entirely. The constructor used by the main form and the class reference are untouched, so creating the form from TFormMain works as before. One visible consequence: a settings file that already holds the contradictory FTP pair will show the FTP group with greyed server fields. Pressing Speichern will then ask for a proxy type until the user chooses one or unticks the box. That is the intended correction, and it is mentioned in the task.

A test should pin down the following:
- After Load with all proxies inactive, every dependent field is disabled, even though no CheckedChanged fired.
- Ticking chkFTPAktiv with the combo on "Kein Proxy" enables only the combo. Choosing "SITE site" then enables the FTP server fields.
- Saving with HTTP active and an empty or whitespace-only host leaves DialogResult at None and the ini file unchanged.
- Port 0 is rejected and port 1 is accepted.
- Saving with both proxies inactive and empty fields still succeeds exactly as before.

@@ -98,7 +98,8 @@
         #region Event Methoden
         /// <summary>
         /// Liest die Einstellungen, die TFormMain (Wetter, HTTP-Proxy), TRSSReader (HTTP-Proxy)
-        /// und TFormPSMImport (FTP-Proxy) verwenden, mit deren Vorgabewerten.
+        /// und TFormPSMImport (FTP-Proxy) verwenden, mit deren Vorgabewerten. Anschließend
+        /// werden die abhängigen Felder passend zu den gelesenen Werten freigegeben oder gesperrt.
         /// </summary>
         private void FormEinstellungenInternet_Load(object sender, EventArgs e)
         {
@@ -125,10 +126,18 @@
             {
                 ini.Free();
             }
+            // Nicht jeder gelesene Wert löst ein Änderungsereignis aus, daher hier noch einmal.
+            FelderAktualisieren();
         }
         #region Buttonevents
+        /// <summary>
+        /// Speichert die Einstellungen, sofern die verwendeten Proxys vollständig angegeben sind.
+        /// Andernfalls bleibt das Formular offen und es wird nichts geschrieben.
+        /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            if (!EingabenPruefen())
+                return;
             Borland.Vcl.TIniFile ini = new Borland.Vcl.TIniFile(UnitCommon.Units.UnitCommon.GetIniFilename());
             try
             {
@@ -160,9 +169,80 @@
             DialogResult = DialogResult.Cancel;
         }
         #endregion
+        #region Checkboxevents
+        /// <summary>
+        /// Gemeinsamer Handler für die Checkboxen und die FTP-Proxyart: gibt die abhängigen
+        /// Felder frei oder sperrt sie.
+        /// </summary>
+        private void Aktivierung_Changed(object sender, EventArgs e)
+        {
+            FelderAktualisieren();
+        }
+        #endregion
         #endregion
         #region Methoden
         #region Funktionen
+        /// <summary>
+        /// Gibt nur die Felder frei, die bei den aktuellen Einstellungen eine Wirkung haben.
+        /// Gesperrte Felder behalten ihren Wert und werden weiterhin gespeichert.
+        /// </summary>
+        private void FelderAktualisieren()
+        {
+            bool bHTTP = chkHTTPAktiv.Checked;
+            txtHTTPHost.Enabled = bHTTP;
+            spnHTTPPort.Enabled = bHTTP;
+            txtHTTPBenutzer.Enabled = bHTTP;
+            txtHTTPPasswort.Enabled = bHTTP;
+
+            bool bFTP = chkFTPAktiv.Checked;
+            cboFTPProxyart.Enabled = bFTP;
+            // Bei "Kein Proxy" (Listenposition 0) sind Server und Anmeldung ohne Bedeutung.
+            bool bFTPServer = bFTP && cboFTPProxyart.SelectedIndex > 0;
+            txtFTPHost.Enabled = bFTPServer;
+            spnFTPPort.Enabled = bFTPServer;
+            txtFTPBenutzer.Enabled = bFTPServer;
+            txtFTPPasswort.Enabled = bFTPServer;
+
+            bool bWetter = chkWetterAnzeigen.Checked;
+            txtWetterOrt.Enabled = bWetter;
+            txtWetterURL.Enabled = bWetter;
+        }
+
+        /// <summary>
+        /// Prüft, ob die verwendeten Proxys vollständig angegeben sind. Bei einem Fehler wird
+        /// eine Meldung angezeigt, das betroffene Feld erhält den Fokus und das Ergebnis ist false.
+        /// </summary>
+        private bool EingabenPruefen()
+        {
+            if (chkHTTPAktiv.Checked)
+            {
+                if (txtHTTPHost.Text.Trim().Length == 0)
+                    return Fehler(txtHTTPHost, "Bitte geben Sie den Server des HTTP-Proxys an.");
+                if (UnitCommon.Units.UnitCommon.ConvertInt(spnHTTPPort.EditValue) < 1)
+                    return Fehler(spnHTTPPort, "Bitte geben Sie einen Port von 1 bis 65535 für den HTTP-Proxy an.");
+            }
+            if (chkFTPAktiv.Checked)
+            {
+                if (cboFTPProxyart.SelectedIndex < 1)
+                    return Fehler(cboFTPProxyart, "Bitte wählen Sie die Art des FTP-Proxys aus.");
+                if (txtFTPHost.Text.Trim().Length == 0)
+                    return Fehler(txtFTPHost, "Bitte geben Sie den Server des FTP-Proxys an.");
+                if (UnitCommon.Units.UnitCommon.ConvertInt(spnFTPPort.EditValue) < 1)
+                    return Fehler(spnFTPPort, "Bitte geben Sie einen Port von 1 bis 65535 für den FTP-Proxy an.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt sMeldung als Warnung an, setzt den Fokus auf c und liefert immer false.
+        /// </summary>
+        private bool Fehler(System.Windows.Forms.Control c, string sMeldung)
+        {
+            System.Windows.Forms.MessageBox.Show(this, sMeldung, Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            c.Focus();
+            return false;
+        }
         #endregion
         #region DataSets
         #endregion
@@ -196,6 +276,7 @@
             this.gbHTTPProxy.Text = "HTTP-Proxy";
             this.gbHTTPProxy.SetBounds(8, 8, 392, 136);
             this.chkHTTPAktiv.Properties.Caption = "Proxy verwenden";
+            this.chkHTTPAktiv.CheckedChanged += new System.EventHandler(this.Aktivierung_Changed);
             Feld(this.gbHTTPProxy, null, this.chkHTTPAktiv, 16);
             Feld(this.gbHTTPProxy, "Server:", this.txtHTTPHost, 40);
             this.spnHTTPPort.Properties.IsFloatValue = false;
@@ -213,6 +294,8 @@
                 "Transparent", "USER user@host firewallID", "Novell BorderManager",
                 "HTTP-Proxy mit FTP", "Benutzerdefiniert"});
             this.cboFTPProxyart.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.chkFTPAktiv.CheckedChanged += new System.EventHandler(this.Aktivierung_Changed);
+            this.cboFTPProxyart.SelectedIndexChanged += new System.EventHandler(this.Aktivierung_Changed);
             Feld(this.gbFTPProxy, "Proxyart:", this.cboFTPProxyart, 40);
             Feld(this.gbFTPProxy, "Server:", this.txtFTPHost, 64);
             this.spnFTPPort.Properties.IsFloatValue = false;
@@ -224,6 +307,7 @@
             this.gbWetter.Text = "Wetter";
             this.gbWetter.SetBounds(8, 320, 392, 88);
             this.chkWetterAnzeigen.Properties.Caption = "Wetter anzeigen";
+            this.chkWetterAnzeigen.CheckedChanged += new System.EventHandler(this.Aktivierung_Changed);
             Feld(this.gbWetter, null, this.chkWetterAnzeigen, 16);
             Feld(this.gbWetter, "Ort:", this.txtWetterOrt, 40);
             Feld(this.gbWetter, "Adresse (URL):", this.txtWetterURL, 64);
